The start-up tests cover an update that is due and one that is not, but none shows that switching the automatic update off is honoured. A due update with the setting off should leave the table, the name completion and the stored date untouched, and a test should guard this.

UseDatabase takes an update flag and writes "true" or "false" to settings/database/update, yet every start-up test passes true. Start_UpdatesTheDatabaseWhenDue checks that a due update rewrites the table and the stored date. Start_LeavesTheDatabaseWhenNotDueOrTheSourceFails checks the two ways an enabled update can do nothing. The false branch of the flag is never exercised at start-up. It is only passed in NameBoxes_CompleteFromTheDatabaseAndTakeTheRace, where the source is empty anyway. A regression that ignored the setting and updated whenever the date said so would therefore pass every test.

The new case makes the update as due as it can be, with an empty date, and gives it a source that really exists and would change something. That source is "1,Alpha,1\n2,Delta,0\n" against a table built from "1,Alpha,0\n". Only the setting is left to stop the update. With update set to true, the same inputs give Alpha race 1, Delta in the completion list and today's date in the layout. With false, the expected result is the table exactly as DatabaseCreator wrote it, {Alpha: 0}. Delta should be absent from textBoxName1's completion source and the date should still be "". Comparing the whole dictionary, not only the keys, also catches a silent change of Alpha's race.

Reading the stored date takes three lines: build a LayoutSettings on configs/default.xml, call loadConfig, then read get_databse().date. The two existing tests repeat those lines inline. The new test uses a small StoredDate helper instead, placed next to UseDatabase, which writes those same settings. I leave the existing tests as they are so that none of their checks move.

The new test sits beside the other Start_ tests, before UpdateIsDue_WhenNeverDoneOrIntervalDaysOld. It relies on the layout's default interval only to the extent that an empty date is due, which UpdateIsDue already pins down as true for an interval of 7.

@@ -66,6 +66,14 @@
             ws.SetLayout("settings/database/date", date);
         }
 
+        /// <summary>The date of the last database update, as stored in the default layout.</summary>
+        static string StoredDate()
+        {
+            var layout = new LayoutSettings("configs/default.xml");
+            layout.loadConfig();
+            return layout.get_databse().date;
+        }
+
         [Fact]
         public void DatabaseCreator_WritesThePlayersOfDbTxt()
         {
@@ -163,6 +171,22 @@
         }
 
         [Fact]
+        public void Start_LeavesTheDatabaseWhenUpdatingIsOff()
+        {
+            using (var ws = new Workspace())
+            {
+                string file = RunDatabaseCreator("1,Alpha,0\n", out _);
+                File.WriteAllText("new.txt", "1,Alpha,1\n2,Delta,0\n");
+                // An empty date would make the update due, but the update setting is off.
+                UseDatabase(ws, file, new Uri(Path.Combine(ws.Dir, "new.txt")).AbsoluteUri, false, "");
+                var main = ws.Main();
+                Assert.Equal(new Dictionary<string, long> { { "Alpha", 0 } }, Players(file));
+                Assert.DoesNotContain("Delta", Get<TextBox>(main, "textBoxName1").AutoCompleteCustomSource.Cast<string>());
+                Assert.Equal("", StoredDate());
+            }
+        }
+
+        [Fact]
         public void UpdateIsDue_WhenNeverDoneOrIntervalDaysOld()
         {
             // Seven days back from today is due and six days back is not. Interval 0 is due even
